When a script variable is replaced by its initializer and that initializer is a national string literal, a T-SQL line continuation inside the literal is not honoured. A backslash directly followed by a line break should vanish from the value, but today both end up in the rebuilt string. A name or filter value that was wrapped over two lines for readability therefore no longer equals the value the T-SQL script used. National literals should convert to the joined value. Other backslashes and ordinary line breaks must stay as they are.

The rebuild of a national literal is purely positional. It takes the literal's text, drops the two leading characters and the closing one, and hands the remainder to `NlString`. That is right for removing the prefix and the quotes, but it treats everything between the quotes as the value. T-SQL does not: a backslash immediately before a line break is a continuation marker, and neither the backslash nor the break belongs to the string.

Take an initializer written as `N'dbo\`, then CR LF, then `Sales'`. Its text is 14 characters long, so `Substring( 2, 11 )` returns `dbo`, the backslash, CR, LF and `Sales`. Those 11 characters go into the new literal today, although the T-SQL value is the 8-character `dboSales`. Because the literal takes the place of a variable reference, probably in a comparison against a catalog name, the converted condition would quietly match nothing instead of failing. With the new step, the same 11 characters are reduced to `dboSales` before `NlString` receives them.

The right place for this is between the `Substring` call and `NlString`. At that point the prefix and quotes are gone, and the string is still source content that has not been turned into a Snowflake literal. Doing it after the literal is built would mean reasoning about whatever escaping the emitter applies to backslashes, which I would have to check and do not want to depend on. Doing it on the full text before `Substring` would give the same result, but it would mix the length arithmetic, which the existing comment explains with `N'abc'`, with a second concern.

I prefer one regular expression, `\\\r?\n`, over two chained `string.Replace` calls for CR LF and LF. Chaining has a trap: if the value holds two backslashes, CR LF and then another LF, the first call removes the second backslash with its CR LF, which brings the first backslash next to the remaining LF, and the second call then removes that pair too. A single left-to-right pass consumes each marker once and does not look again at characters that only became neighbours through a removal. Accepting LF alone as well as CR LF matters because the same script can be saved with either line ending.

The pattern has to stay narrow. `N'C:\temp'` yields `C:\temp` now and still does, since its backslash is followed by a letter. A line break with no backslash before it is real content and is kept. A backslash with a space between it and the break is not a continuation either, so it also stays. When a continuation is followed by an empty line, only the first break disappears and the second remains in the value. A lone CR after the backslash is not matched, because I treat only CR LF and LF as line breaks here.

I am limiting this to the national literal path. A plain literal is copied as a node and any other initializer is returned as the same object, so neither passes through a string that this class takes apart. Changing them would mean rewriting nodes that are deliberately carried over as they stand. The header comment describes how each kind of initializer is treated, so it should also mention the joined continuations.

Tests should pin the wrapped `dboSales` case with both line endings, a literal with two continuations, and a continuation followed by an empty line. They should also cover the values that must not change: `C:\temp`, a plain line break, and a backslash separated from the break by a space. The case with two backslashes, CR LF and LF deserves its own test, because it is the one that would catch a later rewrite into chained replacements.

@@ -2,9 +2,12 @@
  * Swaps a variable reference for the initializer that TSqlPartitionCatalogAssignmentReplacer
  * attached to it. IsApplicable and NewNode read the same decoration from the conversion's item
  * instance. A plain literal is copied, a national string literal is rebuilt as a string literal,
- * and any other initializer is returned as the same expression object.
+ * and any other initializer is returned as the same expression object. While a national literal is
+ * rebuilt, T-SQL line continuations (a backslash directly before a line break) are taken out of its
+ * value, so that a literal wrapped over several lines keeps the value it has in T-SQL.
  */
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -20,6 +23,12 @@
     [Export( "TSql->Snow", typeof( IExtensibleAstDelegate ) )]
     public class TSqlPartitionCatalogAssignedVariableReplacer : TSqlSingleReplaceAstDelegate<TSqlAtNameExpr, SqlExpr, TSqlToSnowContext>
     {
+        /// <summary>
+        /// T-SQL line continuation inside a string constant: a backslash directly followed by a
+        /// line break, which is either CR LF or LF alone.
+        /// </summary>
+        private static readonly Regex LineContinuation = new Regex( @"\\\r?\n" );
+
         /// Delegate execution priority level (i.e. order of execution)
         public override PriorityLevel SCPriority => PriorityLevel.VERY_HIGH;
 
@@ -41,6 +50,19 @@
             };
         }
 
+        /// <summary>
+        /// Removes the line continuations from the content of a string constant. Any other
+        /// backslash and any line break without a backslash before it belong to the value and stay.
+        /// </summary>
+        /// <param name="value">Content of the constant, without prefix and quotes.</param>
+        /// <returns>The value that T-SQL gives to the constant.</returns>
+        private static string JoinContinuedLines( string value )
+        {
+            // One pass only: a backslash that comes to stand before a line break because a
+            // continuation between them was removed does not start another continuation.
+            return LineContinuation.Replace( value, string.Empty );
+        }
+
         private static SqlExpr ToSnowflakeStringLiteral( SqlNLiteralExpr national )
         {
             string text = national.LiteralValue.Text;
@@ -52,7 +74,8 @@
             }
             // Drops the two leading characters and the closing one; for N'abc' the length is 6, so
             // Substring(2, 3) gives abc.
-            string value = text.Substring( 2, text.Length - 3 );
+            string content = text.Substring( 2, text.Length - 3 );
+            string value = JoinContinuedLines( content );
             return SqlEmit.Instance.LiteralExpr( SqlEmit.Instance.NlString( value, default ) );
         }
     }
